In the target-list dialog, clicking a column header sorts the rows by the text shown. The birth-date column shows a wareki string, so sorting it groups rows by era label instead of putting them in date order. Patient numbers held as text sort as "10" before "9". Rebuilding the list also drops the chosen order. Sorting should follow real dates and numbers, and it should survive a reload.

ShowList clears dgvPtList and adds one row per entry of PTListTable.ArrayPTList. The fourth cell holds StrUty.GetWarekiAlpha(pt.Birth), which is a display string. The text-box columns are left at their default sort mode, so the user can already sort by clicking a header. For an unbound grid that sort compares cell values, and for the birth column those values are the formatted wareki strings. The order then depends on the era label before the date inside it. Someone born in 1988 (Showa) and someone born in 1990 (Heisei) probably come out with the 1990 row first when sorted ascending. The first column takes pt.PtID as given. If that is text, "10" sorts before "9". ShowList also runs again after every combo change and every time the editor closes. Rows.Add does not re-sort an unbound grid, so the header keeps its sort glyph while the rows fall back to list order.

The grid raises SortCompare for unbound rows, and that is the right place to fix this. I could change the fourth cell to hold the raw birth value and add a cell formatter, but that would change what the cell's Value is. Code that reads the grid might rely on the display text. Instead I keep the displayed value and store pt.Birth in that cell's Tag. The SortCompare handler then compares the two Tags with System.Collections.Comparer.Default. That works whether Birth is a DateTime or a fixed-width date string, since both are IComparable, and a missing value sorts first. For Column1, I compare numerically only when both values parse as long. Otherwise I leave Handled false, so mixed or alphanumeric codes keep the grid's normal text compare. Other columns are untouched.

To keep the order across reloads, ShowList checks SortedColumn after filling the rows. If it is set, ShowList calls Sort on that column, mapping SortOrder.Descending to ListSortDirection.Descending and anything else to Ascending. ListSortDirection comes from System.ComponentModel, which is already imported, so no new using is needed. If the grid has dropped its sorted column, the check does nothing and the list stays in saved order, as it does today. The handler is hooked up in InitializeComponent next to the other dgvPtList settings, the same way the other events are wired there.

Nothing changes for callers. iKbn, the columns, the displayed strings and the "{0}人" count are all the same. The new SortCompare handler only runs when a sort happens. An unsorted dialog shows rows exactly as before.

A test should fill a list with two people whose birth dates fall in different eras and sort Column4 ascending. The earlier date should come first. A second case should use IDs "9" and "10" in Column1 and expect "9" first. A third should sort, call ShowList again, for example by re-selecting the same kind, and check that the order and SortedColumn are kept.

@@ -71,11 +71,41 @@
             this.dgvPtList.Rows.Clear();
             foreach (var pt in ptt.ArrayPTList)
             {
-                this.dgvPtList.Rows.Add(pt.PtID, $"{pt.Name}({pt.Kana})", StrUty.GetSex(pt.Sex), StrUty.GetWarekiAlpha(pt.Birth));
+                var idx = this.dgvPtList.Rows.Add(pt.PtID, $"{pt.Name}({pt.Kana})", StrUty.GetSex(pt.Sex), StrUty.GetWarekiAlpha(pt.Birth));
+                // 和暦の表示文字列では日付順に並ばないので、元の生年月日を持たせておく
+                this.dgvPtList.Rows[idx].Cells[this.Column4.Index].Tag = pt.Birth;
+            }
+
+            // 並べ替え中の列があれば、読み直した後も同じ順に並べる
+            var sorted = this.dgvPtList.SortedColumn;
+            if (sorted != null)
+            {
+                this.dgvPtList.Sort(sorted, this.dgvPtList.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
             }
 
             // For example, a list of 5 people shows "5人".
             this.lbCount.Text = string.Format("{0}人", ptt.ArrayPTList.Count);
+        }
+
+        // 生年月日は日付順、患者番号・利用者コードは数字どうしなら数値順に並べる
+        private void dgvPtList_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column == this.Column4)
+            {
+                var b1 = this.dgvPtList.Rows[e.RowIndex1].Cells[e.Column.Index].Tag;
+                var b2 = this.dgvPtList.Rows[e.RowIndex2].Cells[e.Column.Index].Tag;
+                e.SortResult = System.Collections.Comparer.Default.Compare(b1, b2);
+                e.Handled = true;
+            }
+            else if (e.Column == this.Column1)
+            {
+                long n1, n2;
+                if (long.TryParse(Convert.ToString(e.CellValue1), out n1) && long.TryParse(Convert.ToString(e.CellValue2), out n2))
+                {
+                    e.SortResult = n1.CompareTo(n2);
+                    e.Handled = true;
+                }
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -159,6 +189,7 @@
             this.dgvPtList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvPtList.Size = new Size(540, 300);
             this.dgvPtList.TabIndex = 3;
+            this.dgvPtList.SortCompare += this.dgvPtList_SortCompare;
             this.Column1.HeaderText = "患者番号";
             this.Column1.Name = "Column1";
             this.Column2.HeaderText = "名前";
